The leaderboard totalization clock settings accept values that no real clock can have, and they do so silently. The daily and weekly setters clamp a bad hour or minute, so 25:00 becomes 23:00 and 10:75 becomes 10:59. The weekly setter stores a day of week outside Sunday to Saturday unchanged. The UTC offset setter keeps any integer at all. All of these end up in ranking queries without any warning. Invalid settings should be refused with a clear argument error, and a refused call should leave the earlier settings untouched. Valid settings must behave exactly as they do now.

Three static setters feed the totalization clock: SetTotalizationClockUtcOffset, SetDailyTotalizationStartTime and SetWeeklyTotalizationStartTime. They write into public static fields, and LeaderboardService reads those fields when it builds a ranking query. For the weekly period it appends utc_offset and start_day, and the start day is the integer value of weeklyStartDayOfWeek. Whatever the setters store therefore goes to the server as is.

The daily and weekly setters run the hour through Mathf.Clamp(hour, 0, 23) and the minute through Mathf.Clamp(minute, 0, 59). The comments already admit the consequence: a bad hour "moves the daily boundary silently instead of failing". SetDailyTotalizationStartTime(25, 0) stores 23:00. SetDailyTotalizationStartTime(10, 75) stores 10:59. A caller who meant midnight or 11:15 gets rankings cut at a different moment, and nothing tells them. The weekly setter clamps the time the same way but assigns dayOfWeek untouched, so SetWeeklyTotalizationStartTime((DayOfWeek)9, 3, 0) stores 9 and the query probably carries start_day=9. SetTotalizationClockUtcOffset does no check of any kind, so an offset of 100 is kept and sent.

I want each setter to accept exactly the values that describe a real clock and to throw ArgumentOutOfRangeException for anything else. The parameter docs already say Hour (0-23) and Minute (0-59), so rejection simply enforces what the API already promises. For the offset I use the span that real UTC offsets cover, -12 to +14 hours, both ends inclusive. I keep those bounds in two private constants so the check and the exception message cannot drift apart.

The code itself suggests two other approaches. The first is to keep clamping and extend it to the offset and the day of week. That continues exactly the silent-shift behaviour the comment complains about, because a clamped value is still a guess at what the caller meant. The second is to normalise, treating hour and minute as minutes past midnight modulo 1440, so that 10:75 rolls over to 11:15 and 24:00 wraps to 0:00. That is friendlier for a few inputs, but it is just as much a guess for others: -5 would turn into 19:00 and 99 into 3:00. Normalisation also has no sensible meaning for a UTC offset. An exception puts the mistake at the call site, and that is where it can be fixed.

Ordering matters in the weekly setter. Today it assigns weeklyStartDayOfWeek first and then clamps the rest. If I only added throws in place, a call with a valid day and a bad minute would change the day and then fail, leaving a half-applied weekly setting. So every argument gets checked before any field is written. The daily setter follows the same rule, so a rejected call leaves the previous start time fully in force. The offset setter has just one value, and the throw happens before the assignment.

The hour and minute checks are the same for daily and weekly, so I put them in one private ValidateStartTime helper in its own private region next to the setters. Two copies of the bounds would be one more thing to keep in step. The day-of-week check lives only in the weekly setter, because only that setter takes a day. It compares against DayOfWeek.Sunday and DayOfWeek.Saturday rather than calling Enum.IsDefined. The enum is contiguous from 0 to 6, so a range check is enough and reads the same way as the hour and minute checks.

Each exception names the offending parameter, includes the actual value, and gives the allowed range in the message. A caller who catches it can see which argument was wrong without reading the source. I pass the parameter names as string literals. That keeps to the plain style of the rest of the class, and it avoids depending on a particular language version inside Unity.

For callers passing valid values, nothing changes. The test setup resets with SetTotalizationClockUtcOffset(0), SetDailyTotalizationStartTime(0, 0) and SetWeeklyTotalizationStartTime(DayOfWeek.Sunday, 0, 0). All three pass the checks and store exactly what they stored before, since clamping a value already in range returned it unchanged. The only calls that now behave differently are the ones that were previously distorted without any sign.

With the clamps gone, Mathf is no longer called by these setters. I leave the UnityEngine import where it is, because removing it has nothing to do with this fix. The public static fields themselves stay public and writable. LeaderboardService reads them by name, and turning them into properties or making them read-only would change the class's surface for a side issue. Code that assigns the fields directly bypasses the checks, as it always has. The setters are the supported path, and they are what this change hardens.

The comments inside the three setters currently describe clamping and a missing check, and they become false after the change. I rewrite them to say that out-of-range values are refused and that a refused call leaves earlier settings in place. I also add exception tags to the setters' XML docs and a param tag for the offset. The doc on the utcOffset field gains the accepted range.

The edge cases at the boundaries need care. Hour 0, hour 23, minute 0 and minute 59 are accepted. Hour -1, hour 24, minute -1 and minute 60 are refused. Offsets -12 and 14 are accepted, and -13 and 15 are refused. Offsets that are not whole hours, such as +5:30, still cannot be expressed, because the parameter is an int. That limitation is unchanged and out of scope here.

Tests should pin down each accepted boundary and each rejected neighbour for all three setters. The weekly setter needs a call with (DayOfWeek)7 and with (DayOfWeek)(-1), each expecting ArgumentOutOfRangeException whose ParamName is "dayOfWeek". One test should call the weekly setter with a valid new day and an invalid minute, then assert that weeklyStartDayOfWeek, weeklyStartTimeHour and weeklyStartTimeMinute all still hold their prior values. A matching test on the daily setter should show the old hour survives a bad minute. The existing ranking tests should keep passing unchanged, since their reset values lie inside every range.

@@ -35,10 +35,23 @@
         }
         #endregion Nested Types
 
+        #region Private Constants
+
+        /// <summary>
+        /// Smallest accepted offset from UTC (hour).
+        /// </summary>
+        private const int MinUtcOffset = -12;
+
+        /// <summary>
+        /// Largest accepted offset from UTC (hour).
+        /// </summary>
+        private const int MaxUtcOffset = 14;
+        #endregion Private Constants
+
         #region Public Static Fields
 
         /// <summary>
-        /// Offset param from UTC (hour).
+        /// Offset param from UTC (hour, -12 to 14).
         /// </summary>
         public static int utcOffset = 0;
 
@@ -73,10 +86,17 @@
         /// <summary>
         /// Sets offset param from UTC.
         /// </summary>
+        /// <param name="utcOffset"> Offset from UTC in hours.(-12-14) </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The offset lies outside the range of real UTC offsets. </exception>
         public static void SetTotalizationClockUtcOffset(int utcOffset)
         {
-            // The offset is stored with no clamp or range check, unlike the start-time setters.
-            // Any int is kept, including values beyond a real UTC offset.
+            // The offset is sent to the server with ranking queries, so a value that no real
+            // clock uses is refused here instead of reaching the service. The previous offset
+            // stays in force when the call throws.
+            if (utcOffset < MinUtcOffset || utcOffset > MaxUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException("utcOffset", utcOffset, "UTC offset must be between " + MinUtcOffset + " and " + MaxUtcOffset + " hours.");
+            }
             FASLeaderboard.utcOffset = utcOffset;
         }
 
@@ -85,15 +105,16 @@
         /// </summary>
         /// <param name="hour"> Hour.(0-23) </param>
         /// <param name="minute"> Minute.(0-59) </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The hour or the minute is out of range. </exception>
         public static void SetDailyTotalizationStartTime(int hour, int minute)
         {
-            // Out-of-range values are clamped rather than rejected, so 25 becomes 23 and -5
-            // becomes 0. A bad hour therefore moves the daily boundary silently instead of
-            // failing.
-            dailyStartTimeHour   = Mathf.Clamp(hour, 0, 23);
-            // The minute is clamped on its own, apart from the hour, so (hour 10, minute 75)
-            // becomes 10:59. It does not roll over into 11:15.
-            dailyStartTimeMinute = Mathf.Clamp(minute, 0, 59);
+            // Out-of-range values are rejected rather than clamped, so a bad hour or minute
+            // fails at the call instead of silently moving the daily boundary. Both values are
+            // checked before either is stored, so a rejected call leaves the previous start
+            // time in force.
+            ValidateStartTime(hour, minute);
+            dailyStartTimeHour   = hour;
+            dailyStartTimeMinute = minute;
         }
 
         /// <summary>
@@ -102,16 +123,43 @@
         /// <param name="dayOfWeek"> Day of week </param>
         /// <param name="hour"> Hour.(0-23) </param>
         /// <param name="minute"> Minute.(0-59) </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The day of week, the hour or the minute is out of range. </exception>
         public static void SetWeeklyTotalizationStartTime(DayOfWeek dayOfWeek, int hour, int minute)
         {
-            weeklyStartDayOfWeek = dayOfWeek;
-            // The hour and minute are clamped to 0-23 and 0-59 like the daily setting, but the day
-            // of week is stored as given. A DayOfWeek cast from an int outside 0-6 is kept as it
-            // is.
-            weeklyStartTimeHour   = Mathf.Clamp(hour, 0, 23);
-            weeklyStartTimeMinute = Mathf.Clamp(minute, 0, 59);
+            // The day of week is checked like the hour and minute, so a DayOfWeek cast from an
+            // int outside 0-6 is refused instead of being sent as the start day. Every argument
+            // is checked before anything is stored, so a rejected call changes none of the
+            // weekly settings.
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Day of week must be between Sunday and Saturday.");
+            }
+            ValidateStartTime(hour, minute);
+            weeklyStartDayOfWeek  = dayOfWeek;
+            weeklyStartTimeHour   = hour;
+            weeklyStartTimeMinute = minute;
         }
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Checks a totalization start time.
+        /// </summary>
+        /// <param name="hour"> Hour.(0-23) </param>
+        /// <param name="minute"> Minute.(0-59) </param>
+        private static void ValidateStartTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "Hour must be between 0 and 23.");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "Minute must be between 0 and 59.");
+            }
+        }
+        #endregion Private Static Methods
 
         #region Public Static Methods
 
